Saving a user writes the roles in its list but never takes any away. If someone drops a project role from the user and saves, the call reports success while the old role stays in the database and comes back on the next load. Callers have to find and delete each dropped role themselves. Let a caller ask, when saving a user, for the list to be treated as complete, so that roles in any other project are removed. Offer this for both the synchronous and the async save. Existing saves must keep behaving as they do now.

The comment beside the role merge in InsertOrUpdate already states the gap: roles are merged but never removed, so a role dropped from user.Roles stays in the database. The method then returns true. The async version makes the same call to merge user.Roles and has no removal step after it either. So the save only ever adds or updates roles, and the list on the user is not a description of what the user ends up holding.

That is awkward because the list looks authoritative. A caller that takes an entry out of user.Roles and saves has every reason to think the role is gone, and the result says the save worked. The way out today is to work out which roles went missing and call Delete for each one, which removes a single UserRole by its Id. The repository is better placed to do that comparison, since it has the list and the connection in hand.

Take user 4, stored with roles in projects 7 and 9, and a caller that saves the user with only the project 7 role left. Under the present lines the merge receives one role, project 9 is never mentioned, and the method returns true with both rows still stored. With removal requested, the same merge runs for project 7, and then a delete goes out for UserId 4 with the project list holding just 7. The project 9 row goes, and project 7 stays.

Removal has to be something the caller asks for. Code that saves a user today may carry a short list on purpose, or may have loaded the user in a way that filtered its roles, and silently deleting the rest would be a nasty surprise. The single-argument InsertOrUpdate and InsertOrUpdateAsync therefore pass false to the new form, and with false the steps are the ones that run now: store the user, stamp the Id on its roles, merge them, return true.

I prefer overloads to an optional parameter on the existing methods. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and these methods are probably declared on IUserRepository with the user alone. Keeping the one-argument signatures leaves that contract and any compiled caller intact. Code that holds only the interface will probably need the same members declared there before it can use the option, and that can follow separately.

The delete needs a key for deciding which rows to keep. Role Ids are tempting, because the merge outputs inserted.Id and the list could be compared on those. I choose ProjectId instead. The merge most likely leaves an Id of 0 on a role whose name it cannot resolve, and a delete keyed on Ids would then throw away the stored row for a project that the caller did list. Keyed on projects, a listed project is never touched by the delete.

It also reads naturally: the caller lists the projects in which the user should hold a role, and any role in another project goes. A changed role within a listed project is the merge's business, not the delete's. If two entries name the same project, Distinct collapses them to one parameter and the outcome for that project is whatever the merge leaves there.

The empty list deserves thought, because that is how a caller says the user should hold no roles at all. Written by hand, NOT IN with nothing in the brackets is a syntax error in SQL Server. Dapper avoids this by expanding an empty sequence into a subquery that yields no rows, and NOT IN against no rows is true for every row. So for user 4 with an empty list, the present save leaves projects 7 and 9 in place, while the requested removal deletes both.

Passing the projects as a Dapper list parameter keeps the statement a constant and spares me building SQL text. The price is one parameter per project, and SQL Server accepts at most about 2100 in a request. A user listed in that many projects seems far-fetched, so I accept the limit. If it ever matters, the call fails with an error instead of deleting the wrong rows. A stored row with a null ProjectId would survive a non-empty list, but that column is probably not nullable; the schema should be checked.

Order matters between the merge and the delete. I run the delete last, after the listed roles have been written. Nothing in these methods opens a transaction, so a failure between the two steps leaves the user with the roles the caller wants plus the stale ones, which is the state the present code always leaves. Repeating the save finishes the job. Deleting first would risk leaving the user short of a role that was supposed to be there.

The delete uses user.Id, and it has to run after that property has been set from the stored row. Both methods stamp the Id on the user and its roles before merging, so by the time the removal runs it is the database Id, even for a new user. For a new user there is normally nothing to remove, and the statement simply affects no rows. I see no need for a special case there.

The real hazard is a partial list. A user fetched through a project filter may carry only that project's role, and saving it with removal requested would strip the others. The repository cannot tell a short list from a deliberate one, so the summary on the new overload says plainly that the list must be complete and names FindAllByProjectId as the case to avoid. A role granted elsewhere between load and save goes the same way, which is inherent in treating the list as the truth.

The synchronous and async saves get the same behaviour from one shared SQL constant, with a small private method each for the Execute and ExecuteAsync calls. The async helper awaits with ConfigureAwait(false), matching the merge call just before it. The return value stays true for a completed save; the count of removed rows is not reported. The file's opening comment also needs a clause, since it describes how user writes treat roles.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL and in Dapper's list expansion. I want these pinned for both versions: with roles in projects 7 and 9 and only 7 listed, the plain save keeps both and the requested removal keeps only 7; an empty list with removal clears the user's roles; another user's role in project 9 survives; and a listed project whose role name is unknown keeps its stored row.

@@ -3,7 +3,8 @@
  * all on one IDbConnection held by the repository. User reads run one joined query and fold the
  * repeated rows of each user into a single User with its Roles list. User writes bulk-copy the
  * users into the session temp table #tempUser and MERGE that into the User table; each role is
- * then merged one at a time with the user's new Id. Role and preference methods are single
+ * then merged one at a time with the user's new Id, and a caller can ask for the user's roles in
+ * all other projects to be deleted afterwards. Role and preference methods are single
  * parameterised statements, mostly MERGE upserts. Most operations come as a synchronous and an
  * async pair that use the same SQL.
  */
@@ -109,6 +110,17 @@
 	            VALUES (Source.UserId, Source.RoleId, Source.ProjectId)
             OUTPUT inserted.Id;";
 
+        /// <summary>
+        /// Deletes the roles a user holds in projects outside @projectIds. The key is the project
+        /// rather than the role row's Id, because MergeUserRoleSql matches on UserId and ProjectId
+        /// too. Dapper expands the list, and turns an empty one into a subquery without rows, so
+        /// an empty list deletes every role of the user.
+        /// </summary>
+        private const string DeleteMissingUserRolesSql = @"
+            DELETE FROM [dbo].[UserRole]
+            WHERE UserId = @userId
+                AND ProjectId NOT IN @projectIds;";
+
         public UserRepository(IDbConnection connection)
         {
             _connection = connection;
@@ -218,6 +230,18 @@
 
         public bool InsertOrUpdate(User user)
         {
+            // Roles are only merged, so a role dropped from user.Roles stays in the database.
+            return InsertOrUpdate(user, false);
+        }
+
+        /// <summary>
+        /// Stores the user and merges its roles. When removeMissingRoles is true, user.Roles is
+        /// taken as the complete list, and the user's roles in any other project are deleted.
+        /// Pass true only for a user whose Roles list is complete: a user loaded through
+        /// FindAllByProjectId may carry just that project's role, and would lose all the others.
+        /// </summary>
+        public bool InsertOrUpdate(User user, bool removeMissingRoles)
+        {
             // The user row has to be stored first, because a new user has no database Id until the
             // MERGE outputs one.
             var usrRes = Merge(user);
@@ -234,14 +258,29 @@
             {
                 userRole.UserId = user.Id;
             }
-            // Roles are merged but never removed here, so a role dropped from user.Roles stays in
-            // the database.
             Merge(user.Roles.ToList());
 
+            // Runs last, so a failure in between leaves the user with a stale role rather than
+            // without one that is in the list.
+            if (removeMissingRoles)
+            {
+                DeleteMissingUserRoles(user);
+            }
+
             return true;
         }
 
         public async Task<bool> InsertOrUpdateAsync(User user)
+        {
+            return await InsertOrUpdateAsync(user, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the synchronous version: when removeMissingRoles is true,
+        /// user.Roles must be the user's complete list, because roles in any other project are
+        /// deleted.
+        /// </summary>
+        public async Task<bool> InsertOrUpdateAsync(User user, bool removeMissingRoles)
         {
             var usrRes = await MergeAsync(user).ConfigureAwait(false);
 
@@ -256,6 +295,11 @@
                 userRole.UserId = user.Id;
             }
             await MergeAsync(user.Roles.ToList()).ConfigureAwait(false);
+
+            if (removeMissingRoles)
+            {
+                await DeleteMissingUserRolesAsync(user).ConfigureAwait(false);
+            }
 
             return true;
         }
@@ -600,6 +644,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the user's stored roles in every project that user.Roles does not mention. A
+        /// listed project keeps its row even when its role name matched no Role in the merge.
+        /// The user's Id must already be the stored one.
+        /// </summary>
+        private void DeleteMissingUserRoles(User user)
+        {
+            var projectIds = user.Roles
+                .Select(ur => ur.ProjectId)
+                .Distinct()
+                .ToList();
+
+            _connection.Execute(DeleteMissingUserRolesSql, new { userId = user.Id, projectIds });
+        }
+
+        private async Task DeleteMissingUserRolesAsync(User user)
+        {
+            var projectIds = user.Roles
+                .Select(ur => ur.ProjectId)
+                .Distinct()
+                .ToList();
+
+            await _connection.ExecuteAsync(DeleteMissingUserRolesSql,
+                new { userId = user.Id, projectIds }).ConfigureAwait(false);
+        }
+
         public bool Delete(UserRole userRole)
         {
             var sql = @"DELETE FROM [dbo].[UserRole] WHERE Id = @id";
